FriendListData stores its two changeable values, the friend status and the new flag, twice over. Each has a private field, a property that only returns that field, and a setter method that writes it. The constructor built from ReadOnlyFriendData also spells out the same newline and BBCode cleanup once for the name and again for the comment. Each value should be kept in one place, and the display cleanup should be one rule that the name and the comment share. Callers must see no difference: the same properties, the same setter methods and the same cleaned text.

The class is a display row for the friend list. Most of its data lives in public readonly fields set once by the main constructor. Two values can change after construction. The friend status is stored in the private field mFriendStatus and exposed through the FriendStatus property, whose getter only returns that field. SetFriendStatus is the only other writer. The new flag follows the same pattern with mIsNew, the IsNew property and SetIsNew. In both cases the property and the field carry the same meaning, and nothing else in the class besides the main constructor touches the fields. The field exists only because the getter needs something to return.

The second repetition is in the overload that takes a ReadOnlyFriendData. It passes user_name.RemoveNewLine().RemoveBBCode() as the player name and user_comment.RemoveNewLine().RemoveBBCode() as the comment. These are the same two-step cleanup on two strings. If the rule for text shown in the list changes, for example a further step for some other markup, both arguments have to be changed in the same way. If only one is changed, the name and the comment are cleaned differently, and nothing would show it.

For the status and the flag I want auto-properties with a public getter and a private setter. FriendStatus and IsNew keep their names and their public read access. SetFriendStatus and SetIsNew stay as public methods, because the friend list manager calls them, for example SetFriendStatus(FRIEND_STATUS.NONE) right after building a row from friend data, and SetIsNew(false) when a row is opened. Their bodies write the property instead of the field. The main constructor assigns FriendStatus = status and IsNew = isNew where it assigned the fields before. A private setter keeps the present rule that outsiders cannot assign either value directly. This matters because the comment inside FriendStatus says the status changes only through SetFriendStatus. That comment stays true and can stay word for word.

I considered other ways. One is to make the properties publicly settable and drop the setter methods. That would break the manager's calls and change the public surface, so it is out. Another is to make the two values public fields like the readonly ones. That would also break callers that use the property names and would let anyone write them. The auto-property with a private setter removes the duplicate storage and keeps everything else the same. The file already calls extension methods, so the compiler in use supports auto-properties with an accessibility modifier on the setter.

For the text cleanup I want one private static method that takes a string and returns text.RemoveNewLine().RemoveBBCode(). It has to be static because it is called inside the constructor initializer, before the instance exists, where only static members can be used. Keeping it private means no new public API. Both arguments then become calls to it with user_name and user_comment. The chain runs in the same order, newline removal first and BBCode removal second, so each string gets exactly the same treatment as now. That includes the null case: the extension methods receive the same argument as before, so whatever they do with a missing name or comment today, they still do.

The old field declarations go away along with their summaries. The property summaries already describe the same values, though the fuller wording of the mIsNew summary is lost. The field order in the class has no effect, since the two properties are initialised in the constructor body just as the fields were.

The header comment at the top of the file describes the construction path. It says the ReadOnlyFriendData overload strips newlines and BBCode from the name and comment. That stays true, but I will adjust it to say that both go through one shared cleanup. I will also adjust the wording about status and the new flag so it says they are properties whose only writers are the setters. That way the header matches the structure a reader will find.

An example of the status path. A friend entry whose FriendStatus value casts to FRIEND_STATUS.FRIEND and whose DispFlag is 0 produces a row where FriendStatus returns FRIEND and IsNew returns true, because the constructor receives DispFlag == 0, which is true. If the manager then calls SetFriendStatus(FRIEND_STATUS.NONE), FriendStatus returns NONE. If the manager calls SetIsNew(false), IsNew returns false. Today these values pass through mFriendStatus and mIsNew. Afterwards they pass through the properties' own hidden storage. The values a caller reads are identical at each step. A DispFlag of any other value still gives IsNew false from the start.

An example of the text path. A user_name containing a line break and some BBCode tags goes through RemoveNewLine and then RemoveBBCode. Whatever string that produces now is exactly what the shared helper returns, because the helper is that same expression. The same holds for user_comment. The user info screen, which shows mPlayerName, therefore displays the same text as before. mPlayerName and mComment stay public readonly fields with unchanged names.

The FriendData overload still wraps its argument in a ReadOnlyFriendData and chains to the other constructor, so it picks up the shared cleanup for free. The nine-argument constructor does no cleanup of its own and keeps its signature. Anything built through it receives its strings as given, just as now. The last-login text, level, address id and costume data are not part of this change.

Callers compare lhs.mLevel, rhs.mLastLogin and mCostumeData.Appeal, read FriendStatus in a switch, and check IsNew together with FriendStatus == FRIEND_STATUS.FRIEND. All of these remain readable with the same types. Nothing outside the class referred to the private fields, so removing them cannot break another file. Code that reflected over private field names would notice, but that seems unlikely for a UI row type.

A test should build a row from a ReadOnlyFriendData with DispFlag 0 and check that IsNew is true and FriendStatus equals the cast status. It should call both setters and read the values back. It should also pass a name and a comment that contain a newline and BBCode, and check that both come out cleaned the same way they do through RemoveNewLine and RemoveBBCode called directly. A compile check on the manager confirms that the public setters and getters are still in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one friend list row as data ready for the UI. Most fields are fixed at construction, while
- * status and the new flag change through setters. The FriendData constructor wraps its argument in
- * ReadOnlyFriendData and chains to that overload. That overload strips newlines and BBCode from
- * the name and comment, casts level and status, and takes the last-login text from last_updated.
+ * status and the new flag are properties whose only writers are their setter methods. The FriendData
+ * constructor wraps its argument in ReadOnlyFriendData and chains to that overload. That overload
+ * runs the name and comment through one shared cleanup that strips newlines and BBCode, casts level
+ * and status, and takes the last-login text from last_updated.
  */
 using LordaNia;
 using SydeRel;
@@ -33,16 +34,6 @@
         public readonly int mAddressId;
 
         /// <summary>
-        /// フレンドのステータス
-        /// </summary>
-        private FRIEND_STATUS mFriendStatus;
-
-        /// <summary>
-        /// 新しくフレンドリストに追加されて未開示かどうか
-        /// </summary>
-        private bool mIsNew;
-
-        /// <summary>
         /// 最終ログイン時間（文字列）
         /// </summary>
         public readonly string mLastLogin;
@@ -62,8 +53,8 @@
             mLevel = level;
             mComment = comment;
             mAddressId = addressId;
-            mFriendStatus = status;
-            mIsNew = isNew;
+            FriendStatus = status;
+            IsNew = isNew;
             mCostumeData = costumeData;
         }
 
@@ -76,10 +67,10 @@
         /// </summary>
         public FriendListData(ReadOnlyFriendData friendData)
             : this(friendData.FriendUserId,
-                   friendData.PlayerData.user_name.RemoveNewLine().RemoveBBCode(),
+                   SanitizeText(friendData.PlayerData.user_name),
                    friendData.PlayerData.last_updated,
                    (int)friendData.PlayerData.level,
-                   friendData.PlayerData.user_comment.RemoveNewLine().RemoveBBCode(),
+                   SanitizeText(friendData.PlayerData.user_comment),
                    friendData.PlayerData.AddressId,
                    (FRIEND_STATUS)friendData.FriendStatus,
                    friendData.DispFlag == 0,
@@ -90,14 +81,16 @@
         /// </summary>
         public FRIEND_STATUS FriendStatus {
             // Starts as the status given at construction and changes only through SetFriendStatus.
-            get { return mFriendStatus; }
+            get;
+            private set;
         }
 
         /// <summary>
         /// 新着かどうか
         /// </summary>
         public bool IsNew {
-            get { return mIsNew; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -105,14 +98,21 @@
         /// </summary>
         public void SetIsNew(bool isNew) {
             // This changes only this object's flag.
-            mIsNew = isNew;
+            IsNew = isNew;
         }
 
         /// <summary>
         /// フレンドのステータス変更
         /// </summary>
         public void SetFriendStatus(FRIEND_STATUS status) {
-            mFriendStatus = status;
+            FriendStatus = status;
+        }
+
+        /// <summary>
+        /// 表示用に改行とBBCodeを取り除く
+        /// </summary>
+        private static string SanitizeText(string text) {
+            return text.RemoveNewLine().RemoveBBCode();
         }
     }
 }
